A diameter tolerance can state whether it applies to the major or the minor diameter only when it is created together with a related feature. One created without a feature always has an undefined priority, so its exported definition cannot carry the MAJOR or MINOR word. It should be possible to give the priority in that case too. A priority value that is not a known one is also accepted today and exported as MINOR, which is a believable but false statement. Such a value should be refused on creation. Existing ways of creating the tolerance must keep working and export the same attributes.

The priority of a diameter tolerance decides whether a MAJOR or MINOR word follows DIAM and the two limits. Today there are three ways to build the object, and only one accepts a priority. That one also demands a related feature. The form that takes just the document, name, id, limits and output flag sets m_priority to UNDEF in its body, and so does the form that takes a feature without a priority.

So the priority and the related feature are tied together for no reason that belongs to the tolerance itself. Which diameter the limits apply to is part of the definition, and the attributes are chosen from the priority alone. Since the property only has a getter, a caller without a feature cannot correct the value later either. The cylinder code builds its tolerance from the document and a label, so the form without a feature is in real use, although a cylinder probably has no need of a priority itself.

The second weakness is in how the value is trusted. The constructor that takes a_priority stores whatever it gets, and the comment in attributes says that UNDEF adds nothing, MAJOR adds MAJOR and any other value adds MINOR. A number cast to dmisPriority that matches no member therefore ends up as a MINOR word. That output looks entirely normal, so whoever reads it has no hint that the priority was wrong from the start. If I am opening a second route for priorities, I want both routes to be strict about this.

For the first part I add a constructor with the same arguments as the form without a feature, plus a_priority just before a_is_for_output. That is the position it already has in the existing form with a feature, so the two read alike. It passes the name, id, limits and flag to the same base constructor that the form without a feature uses now. A caller could try to pass null as the related feature to the existing form instead, but that goes through a different base constructor, and whether it treats null as having no feature would still have to be checked. A separate constructor avoids relying on that.

I also consider giving the priority property a setter. It would solve the missing case with fewer lines, but it would let a tolerance change its meaning after it has been created, and other code reads the value: the torus code switches on td.priority. Fixing the value at construction keeps that reading stable, so I leave the property as it is.

With two constructors that accept a priority, the two that do not can simply delegate to them with dmisPriority.UNDEF. Each pair ends in the same base call as before with the same arguments, so the stored state does not change for existing callers. The rule for storing a priority then lives in the two constructors that take one, instead of being repeated as an assignment in all four. Overload resolution stays clear too: the new form and the existing form with a feature but no priority both have seven parameters, but the second is a String in one and a DMISFeature in the other, and the later types differ as well, so even a null there cannot make a call ambiguous.

For the second part, a small private function called checked_priority uses Enum.IsDefined and throws ArgumentOutOfRangeException, naming a_priority and carrying the value. I prefer refusing at creation to throwing from attributes, because the caller that supplied the bad number is still on the stack at that point. Treating an unknown value as UNDEF would be quieter, but it would drop the word silently and hide the same mistake. UNDEF is itself a member of the type, so the check lets it through and the delegating constructors are unaffected.

Take limits of -0.05 and 0.05 with no related feature and a wanted priority of MAJOR. Under the present lines the only form without a feature leaves the priority at UNDEF, so the attributes are DIAM, -0.05, 0.05. With the new constructor they are DIAM, -0.05, 0.05, MAJOR. Now take the form with a feature and pass (dmisPriority)99, assuming no member has that number: today the object is created and the attributes end in MINOR, while afterwards the constructor throws and no tolerance is returned.

There are two limits to this. The check runs in the constructor body, so the base constructor has already finished when it throws. If the base registers the object with the document, a refused tolerance could leave a trace there, and that still has to be checked. The check also relies on the members of dmisPriority: if the type ever gains another member, that value is defined, passes, and is still written as MINOR. The comment in attributes now says defined value, so this rule stays explicit.

A test should pin down the new form with MAJOR, with MINOR and with UNDEF, looking at both the priority property and the order of the attributes. It should also confirm that the two forms without a priority argument still report UNDEF and write no priority word. Finally, both constructors that take a priority should be called with an undefined number and be expected to throw ArgumentOutOfRangeException with a_priority as the parameter name, so that neither route can drift back to accepting anything.

@@ -1,7 +1,8 @@
 /*
- * Diameter tolerance with lower and upper limits and an optional priority. Two constructors leave
- * the priority as UNDEF, and a third takes it as an argument. The attributes are DIAM, the lower
- * and upper tolerances and, when a priority is set, a MAJOR or MINOR word.
+ * Diameter tolerance with lower and upper limits and an optional priority. It can be created with
+ * or without a related feature, and in both cases with or without a priority. Without one the
+ * priority is UNDEF. A priority that dmisPriority does not define is refused. The attributes are
+ * DIAM, the lower and upper tolerances and, when a priority is set, a MAJOR or MINOR word.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,27 @@
 
             bool a_is_for_output) :
 
+            this(a_document, a_name, a_id, a_tol_lo, a_tol_up, dmisPriority.UNDEF, a_is_for_output)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tolerance that has a priority but no related feature.
+        /// </summary>
+        public DMISTolDiameter(DMISDocument a_document,
+            String a_name,
+            string a_id,
+
+            double a_tol_lo,
+            double a_tol_up,
+
+            dmisPriority a_priority,
+
+            bool a_is_for_output) :
+
             base(a_document, a_name, a_id, a_tol_lo, a_tol_up, a_is_for_output)
         {
-            m_priority = dmisPriority.UNDEF;
+            m_priority = checked_priority(a_priority);
         }
 
         public DMISTolDiameter(DMISDocument a_document,
@@ -42,9 +61,8 @@
 
             bool a_is_for_output) :
 
-            base(a_document, a_related_feature, a_name, a_id, a_tol_lo, a_tol_up, a_is_for_output)
+            this(a_document, a_related_feature, a_name, a_id, a_tol_lo, a_tol_up, dmisPriority.UNDEF, a_is_for_output)
         {
-            m_priority = dmisPriority.UNDEF;
         }
 
         public DMISTolDiameter(DMISDocument a_document,
@@ -61,12 +79,27 @@
 
             base(a_document, a_related_feature, a_name, a_id, a_tol_lo, a_tol_up, a_is_for_output)
         {
-            m_priority = a_priority;
+            m_priority = checked_priority(a_priority);
         }
 
         public dmisPriority priority
         {
             get { return m_priority; }
+        }
+
+        /// <summary>
+        /// Returns the priority unchanged, or throws when dmisPriority does not define it. Such a
+        /// value would otherwise be written as MINOR.
+        /// </summary>
+        private static dmisPriority checked_priority(dmisPriority a_priority)
+        {
+            if (!Enum.IsDefined(typeof(dmisPriority), a_priority))
+            {
+                throw new ArgumentOutOfRangeException("a_priority", a_priority,
+                    "The priority of a diameter tolerance is not a known value.");
+            }
+
+            return a_priority;
         }
 
         protected override List<IDMISExportable> attributes
@@ -78,8 +111,9 @@
                 attrs.Add(new DMISString("DIAM", DMISString.DMIS_STR_TYPE.MINOR_WORD));
                 attrs.Add(lo_tol);
                 attrs.Add(up_tol);
-                // UNDEF adds nothing, MAJOR adds MAJOR, and any other value adds MINOR. For
-                // example, a priority of MAJOR gives DIAM, lower, upper, MAJOR.
+                // UNDEF adds nothing, MAJOR adds MAJOR, and any other defined value adds MINOR.
+                // The constructors refuse undefined values. For example, a priority of MAJOR
+                // gives DIAM, lower, upper, MAJOR.
                 if (priority != dmisPriority.UNDEF)
                 {
                     if (priority == dmisPriority.MAJOR)
